Characters requested from a FontTTF reach only the instance for the DPI that is current at that moment. When the desktop DPI changes, the instance for the new DPI knows nothing of earlier requests, so preloading done by callers is lost. An instance that already exists also misses whatever was requested while another DPI was current.

Any per-DPI instance obtained from the font should already have been asked for everything requested so far, with the same replacement choice. It is fine for a lookup to do that loading. Resetting the font should also forget past requests.

RequestCharacters on FontTTF asks FindByDPI for the instance matching DesktopManager.CurrentDpiX and forwards the array to that one object. Nothing else happens to the array. The font keeps no memory of what was asked, so the request is tied to whichever DPI happens to be current, although the caller makes it against the font as a whole.

FindByDPI, for its part, searches the cached list and on a miss constructs a FontTTFforDPI from the font and the DPI, adds it and returns it. The new object therefore starts with whatever its own constructor sets up. I know the font is created with a flag for allocating the standard characters eagerly, with anything further expected to be requested later, so the constructor probably covers digits and the alphabet and nothing more.

Take a request for 0x416, 0x416 and 0x42F with replacements allowed while the DPI is 96, followed by a lookup for 144. Under the present lines the 96 instance receives all three values, the lookup builds a 144 instance, and that instance is handed back without 0x416 or 0x42F ever having been asked of it. Glyphs are probably still loaded on demand when drawn, so text is unlikely to vanish, but the point of asking ahead of time is gone exactly when the window changes monitor.

There is a second form of the same gap that a fix for new instances alone would miss. Suppose both the 96 and 144 instances exist, and 0x20AC is requested without replacements while 144 is current. Going back to 96 finds the cached object, and it has not heard of 0x20AC. So the rule has to be that an instance is brought up to date whenever it is looked up, and creation is simply the case where it is furthest behind.

The obvious alternative is to forward every request to all instances in the list at once. That keeps existing instances level, but it makes each request pay for DPIs that may never be current again, and it still does nothing for an instance created afterwards, so a record would be needed anyway. With a record in place, deferring the work until an instance is really asked for is both cheaper and simpler.

I therefore keep an ordered history of requests on the font, and each cached instance carries a count of how many history entries it has been given. I wrap the instance and its count in a small private DpiSlot, and the existing list holds slots in place of bare instances. A dictionary from instance to count would also work, but it would lean on how FontTTFforDPI hashes and compares, which I would rather not depend on.

The history has to hold the replacement choice next to the character, because RequestCharacters passes that flag through and it presumably decides whether a missing glyph may come from another font. The same character asked for both ways counts as two entries. A hash set stops repeats from growing the list, so a caller that requests the same text every frame costs a set probe per character and no extra memory. I also keep the order, since I cannot rule out that the first of two differing requests for a character influences the second.

Replaying means turning history entries back into calls that take one array and one flag. DeliverPending gathers consecutive entries with the same flag and sends each run as one call. In the first example the history holds two entries, 0x416 and 0x42F, and the 144 lookup sends both in a single call with replacements allowed. After 0x20AC is requested at 144, the history has three entries while the 96 slot still stands at two, so the next lookup for 96 sends just 0x20AC with replacements disallowed. A first lookup for 192 would send two calls, the pair and then the single character.

RequestCharacters itself needs some care about order. If it recorded first and then went through FindByDPI, the current instance would receive the new characters from the replay and then again from the direct call. So it fetches the slot without replaying, delivers whatever is owed from before, records the new request, marks the slot as level with the history, and forwards the caller's own array untouched. With a single DPI in use nothing is ever owed, and the instance receives the same calls as it does now.

Re-entry is the part I want to be strict about. I know that the per-DPI code looks up a replacement font at its own DPI while fetching a glyph, so a replay can lead to FindByDPI on another font, and perhaps back to this one. For that reason the slot is added to the list before any replay, and DeliverPending copies the outstanding entries and moves the count forward before it sends anything. A nested lookup then finds the slot already level and returns at once, and the copied range cannot be disturbed by a change to the history underneath it.

ResetFont needs a decision too. It resets every cached instance in place, which probably drops the glyphs they hold. Replaying straight afterwards would undo part of what the caller asked for, while keeping the history and marking slots as level would leave existing instances bare and fill new ones, which is inconsistent. Clearing the history and setting all counts to zero gives one clear meaning: what a lookup guarantees is everything requested since the last reset. I clear the bookkeeping completely before resetting any instance, so a lookup made in the middle of the reset finds nothing outstanding.

The cost is that a lookup can now do real loading work. A font that has been asked for thousands of distinct characters will request them all the first time a new DPI appears, which may be felt as a pause when a window moves. I accept that, since the caller asked for those characters up front and would otherwise pay for them piecemeal while drawing. On ordinary lookups the extra work is one integer comparison, which matters because lookups probably happen for each piece of text.

Nothing changes in the signatures callers use: FindByDPI still returns a FontTTFforDPI, never null, and the same object for the same DPI. A null or empty request still returns before any instance is created, and it leaves the history alone as well. The file's opening comment says that requests go to the current DPI's instance, which would be only half the story afterwards, so it has to describe the later delivery and the effect of a reset.

A test should pin down four things. A request made at one DPI must reach an instance first looked up at another, with duplicates collapsed and the flag preserved. An instance that already exists must receive only what it has missed, and a second lookup must send nothing. A request at the current DPI must arrive exactly once. After ResetFont, a lookup for a fresh DPI must replay nothing from before it. These need some way to observe the calls on FontTTFforDPI, which still has to be checked; failing that, the glyphs present at each DPI would serve as evidence.

@@ -3,9 +3,10 @@
  * glyph-loading settings. It creates one FontTTFforDPI per DPI only when that DPI is first asked
  * for, and caches it in a list so later lookups reuse the same instance. Settings come from a
  * copied FaceOpDescriptor, or from defaults based on the render mode when none is passed.
- * Character requests go to the instance for the current desktop X DPI, while resets go to every
- * instance created so far. FaceOpDescriptor groups the glyph-loading options and compares them
- * field by field.
+ * Character requests go at once to the instance for the current desktop X DPI and are remembered,
+ * so that the instance for any other DPI receives them when it is next looked up. Resets go to
+ * every instance created so far and forget the remembered requests. FaceOpDescriptor groups the
+ * glyph-loading options and compares them field by field.
  */
 using SharpFont;
 using TT = SharpFont.TrueType;
@@ -78,7 +79,11 @@
         public readonly bool AllocateStandards;        
         public readonly FaceOpDescriptor FaceDescriptor;
         uint m_sdfSpread;
-        List<FontTTFforDPI> m_generatedTTFForDPIs = new List<FontTTFforDPI>();
+        List<DpiSlot> m_generatedTTFForDPIs = new List<DpiSlot>();
+        // Distinct requests since the last reset, in the order they were first made. The set holds
+        // the same entries as the list and only serves to spot repeats.
+        List<(uint Chr, bool AllowReplacements)> m_requestHistory = new List<(uint Chr, bool AllowReplacements)>();
+        HashSet<(uint Chr, bool AllowReplacements)> m_knownRequests = new HashSet<(uint Chr, bool AllowReplacements)>();
         eRenderMode m_renderMode = eRenderMode.Mono;      
 
 #nullable enable
@@ -129,29 +134,47 @@
         }
         /// <summary>
         /// Does a linear search by DPI equality and, on a miss, creates and caches a new instance,
-        /// so it never returns null and each DPI gets a single cached instance.
+        /// so it never returns null and each DPI gets a single cached instance. Characters that were
+        /// requested while another DPI was current are requested from the instance before it is
+        /// returned.
         /// </summary>
         public FontTTFforDPI FindByDPI( Dpi dpi ) 
-        {   
-            
-
-            foreach ( FontTTFforDPI ttf in m_generatedTTFForDPIs )
-                if ( ttf.DPI == dpi )                
-                    return ttf;                
-                   
-            FontTTFforDPI rtn = new FontTTFforDPI( this, dpi );
+        {
+            DpiSlot slot = SlotForDPI( dpi );
+            DeliverPending( slot );
+            return slot.Font;
+        }
+
+        /// <summary>
+        /// Finds or creates the cached slot for a DPI without delivering outstanding requests.
+        /// </summary>
+        private DpiSlot SlotForDPI( Dpi dpi )
+        {
+            foreach ( DpiSlot slot in m_generatedTTFForDPIs )
+                if ( slot.Font.DPI == dpi )
+                    return slot;
+
+            DpiSlot rtn = new DpiSlot( new FontTTFforDPI( this, dpi ) );
             m_generatedTTFForDPIs.Add( rtn );
-            return rtn;            
+            return rtn;
         }
 
         /// <summary>
         /// The cached instances are reset in place and the list is kept, so FindByDPI goes on
-        /// returning the same objects.
+        /// returning the same objects. Requests made before the reset are forgotten and are not
+        /// passed on to any instance afterwards.
         /// </summary>
         public void ResetFont() 
         {
-            foreach ( FontTTFforDPI ttf in m_generatedTTFForDPIs )
-                ttf.ResetFont();
+            // All bookkeeping is cleared first, so a lookup made during the reset finds nothing
+            // outstanding.
+            m_requestHistory.Clear();
+            m_knownRequests.Clear();
+            foreach ( DpiSlot slot in m_generatedTTFForDPIs )
+                slot.DeliveredCount = 0;
+
+            foreach ( DpiSlot slot in m_generatedTTFForDPIs )
+                slot.Font.ResetFont();
         }
 
 
@@ -183,6 +206,59 @@
 
         #endregion
 
+        #region Request History
+        /// <summary>
+        /// A cached per-DPI instance and the number of history entries it has been given so far.
+        /// </summary>
+        private class DpiSlot
+        {
+            public readonly FontTTFforDPI Font;
+            public int DeliveredCount;
+
+            public DpiSlot( FontTTFforDPI _font )
+            {
+                Font = _font;
+            }
+        }
+
+        private void RecordRequest( uint[] _requestedChars, bool _allowReplacements )
+        {
+            foreach ( uint chr in _requestedChars )
+            {
+                if ( m_knownRequests.Add( (chr, _allowReplacements) ) )
+                    m_requestHistory.Add( (chr, _allowReplacements) );
+            }
+        }
+
+        /// <summary>
+        /// Requests every history entry the slot has missed, in order, with one call for each run
+        /// of entries that share the same replacement choice.
+        /// </summary>
+        private void DeliverPending( DpiSlot _slot )
+        {
+            int start = _slot.DeliveredCount;
+            if ( start >= m_requestHistory.Count ) return;
+
+            // The entries are copied and the count moved on before anything is requested, because
+            // loading a glyph can look up fonts again and come back here.
+            var pending = m_requestHistory.GetRange( start, m_requestHistory.Count - start );
+            _slot.DeliveredCount = m_requestHistory.Count;
+
+            List<uint> run = new List<uint>();
+            for ( int i = 0; i < pending.Count; i++ )
+            {
+                bool allowReplacements = pending[i].AllowReplacements;
+                run.Add( pending[i].Chr );
+
+                if ( i == pending.Count - 1 || pending[i + 1].AllowReplacements != allowReplacements )
+                {
+                    _slot.Font.RequestCharacters( run.ToArray(), allowReplacements );
+                    run.Clear();
+                }
+            }
+        }
+        #endregion
+
         #region Face Data Interface
         /// <summary>
         /// Gives an empty string rather than throwing when no face is set.
@@ -199,8 +275,13 @@
             // A null or empty request returns before a per-DPI instance would be created for the
             // current DPI.
             if (_requestedChars == null || _requestedChars.Length == 0) return;
-            FontTTFforDPI curDPI = FindByDPI( DesktopManager.CurrentDpiX );
-            curDPI.RequestCharacters( _requestedChars, _allowReplacements );
+            DpiSlot slot = SlotForDPI( DesktopManager.CurrentDpiX );
+            // Older requests go in first. The new one is then marked as delivered before it is
+            // forwarded, so this instance does not receive it a second time from the history.
+            DeliverPending( slot );
+            RecordRequest( _requestedChars, _allowReplacements );
+            slot.DeliveredCount = m_requestHistory.Count;
+            slot.Font.RequestCharacters( _requestedChars, _allowReplacements );
         }
         #endregion
         private static float ClampFontSize(float _fontSize)
